The shared log formatter spells out the same layout twice: the header has two nearly identical format strings for line and id entries, and the code that writes a message's arguments appears once for the normal case and once for the failure case. A layout tweak can easily reach one copy and miss the other. Each layout should be defined once, with the log text staying exactly as it is.

The header is built by two AppendFormat calls chosen by lm.LogType. They take the same six arguments in the same order, and their format strings differ only at the start: "{0}({1})" for LogBy.Line and "{0} Id({1})" for everything else. The module, the newline, the three-space indent, the level and the time are all repeated. Someone who changes the indent or adds a field has to do it twice, and a miss would make line and id entries drift apart without any compile error. The same thing happens further down: the catch block and the else branch each loop over lm.Args, and both write some lead-in text ending in four spaces, followed by the argument.

For the header I pick only the differing location part by LogType and join it to the common remainder, so a single call supplies the arguments. Both parts are constant format text, which matters: if I formatted the file and line first and glued that result into the format string, a brace in a file name would be read as a placeholder. With File "Main.cs", Line 42 and Modul "Dali", a line entry starts with "Main.cs(42) Dali " today, and an id entry with "Main.cs Id(42) Dali ". The joined formats are character for character the old ones, so both results stay the same.

For the arguments, a small private helper writes a given prefix and then the argument, for each entry in lm.Args. The else branch passes four spaces, and the catch block passes the exception text followed by four spaces. I hand the helper the LogMessage rather than the argument collection, because it then iterates lm.Args exactly as both loops do now. With the message "done" and the arguments 1 and 2, the else branch gives "done", seven spaces, "1", four spaces, "2". The seven come from the three spaces written after the message plus the four in front of the first argument, and that still holds because the three-space append stays in the branch.

Merging the loops any further would alter output. The failure case repeats the exception text before every argument, which is verbose, but tidying that is a change of log content and not part of this work. One small internal difference remains: the exception text is now turned into a string once up front instead of once per argument, and also when there are no arguments. In that last case the helper loops zero times, so nothing extra is written. A null lm.Args still ends in the plain append of the message.

The error file, file and trace listeners all write whatever CreateLogMessage returns, so exact text is what a test should pin down. I would compare full strings for a line entry and an id entry with a fixed LogTime, for a message without braces with zero and two arguments, and for a failing placeholder with two arguments, where the exception text must appear twice.

@@ -52,14 +52,8 @@
             // Line entries show the location as "file(line)", while Id entries reuse Line as the
             // id and print "file Id(line)". The newline inside the header puts level, time and
             // message on a second, indented line.
-            if (lm.LogType == LogMessage.LogBy.Line)
-            {
-                sb.AppendFormat( "{0}({1}) {2} {3}   {4} {5} ", lm.File, lm.Line, lm.Modul, Environment.NewLine, lm.Level, lm.LogTime.ToString(dateTimeFormat) );
-            }
-            else
-            {
-                sb.AppendFormat("{0} Id({1}) {2} {3}   {4} {5} ", lm.File, lm.Line, lm.Modul, Environment.NewLine, lm.Level, lm.LogTime.ToString(dateTimeFormat));
-            }
+            string locationFormat = lm.LogType == LogMessage.LogBy.Line ? "{0}({1})" : "{0} Id({1})";
+            sb.AppendFormat( locationFormat + " {2} {3}   {4} {5} ", lm.File, lm.Line, lm.Modul, Environment.NewLine, lm.Level, lm.LogTime.ToString(dateTimeFormat) );
 
             CreateMessage(sb, lm);
 
@@ -93,23 +87,14 @@
                     }
                     catch (Exception ex)
                     {
-                        foreach( object o in lm.Args )
-                        {
-                            sb.Append("exception in CreateMessage " + ex);
-                            sb.Append("    ");
-                            sb.Append(o);
-                        }
+                        AppendArgs(sb, lm, "exception in CreateMessage " + ex + "    ");
                     }
                 }
                 else
                 {
                     sb.Append(lm.Message);
                     sb.Append("   ");
-                    foreach (object o in lm.Args)
-                    {
-                        sb.Append("    ");
-                        sb.Append(o);
-                    }
+                    AppendArgs(sb, lm, "    ");
                 }
             }
             else
@@ -117,5 +102,17 @@
                 sb.Append(lm.Message);
             }
         }
+
+        /// <summary>
+        /// Appends every argument of the message, each one preceded by the prefix.
+        /// </summary>
+        private static void AppendArgs(StringBuilder sb, LogMessage lm, string prefix)
+        {
+            foreach (object o in lm.Args)
+            {
+                sb.Append(prefix);
+                sb.Append(o);
+            }
+        }
     }
 }
